On the indent screen, looking up a product that is already in the grid adds a second row for it. The same product then sits in the list twice, with two quantities to keep straight, and the user has to spot the repeat by eye.

A lookup for a listed product should take the user to the row already there, leaving its figures and any typed quantity alone and the number of rows unchanged. After the next edit on that row, focus should return to the search box, as it does for a newly added row. Products not yet listed should behave as they do today.

The duplicate comes from two places that never look at what the grid already holds. The product lookup numbers its row as the current count plus one, whatever the product is, and the comment there says outright that adding the same product twice gives two rows. IndentItemSuccess then copies the rows, adds the returned one and assigns the list back. Neither step compares products, so a repeated search or scan always grows the list.

Take a grid of five rows where the product sits in row 2, and look it up again. Today the result is built with row number 6, IndentItemSuccess appends it, and the grid has six rows, two of them for one product. With the new lines the result is still built as 6 first, the match on ProductCode finds row 2, and the number becomes 2. IndentItemSuccess finds the same match, adds nothing, and the grid keeps five rows. A product that is not listed still gets number 6 and is still appended.

Carrying the existing row's number in the result matters because selection after the lookup goes by RowNo. If I only skipped the append, the result would still say 6, no row would have that number, and the user would end up with nothing selected. Reusing the number lets IndentItemFocus stay as it is and land on row 2. It also leaves the arguments of the ExecuteAsync call untouched, so the sequence of lookup, success handler and focus handler does not change.

I compare products in IndentItemSuccess again instead of trusting the row number there. A number of count plus one only says where a row would go. If two lookups for different products ever overlapped, both could carry the same number, and matching on it would silently drop the second product. Matching on ProductCode in both places avoids that, and one small private helper keeps the rule in a single spot. If the grid already holds the same product more than once, for example from a suggested list, the helper takes the first such row.

An earlier check, before the server is asked, would save a round trip. It would have to compare the Product picked in the search box with the codes held in the rows, and I would first need to confirm that those identifiers are the same thing. The row returned by the lookup is built by GetIndentItem, as loaded rows are, so its ProductCode is directly comparable. The extra call costs no more than today's lookup does.

Adding to the quantity on a repeat lookup is tempting, but the figure may be one the user has just typed, and nothing here says a second scan means more stock. I leave the existing row's values alone, including the stock figures, and discard the fresh ones from the server. Since saving probably sends one entry per grid row, a single row per looked-up product should also make the order clearer, though how the server treats repeated codes still has to be checked.

The search flag needs care. Validtion sends focus back to the search box only when the selected row has IsAddedThroughSearch set, and clears it on that edit. A loaded row starts with false, and a row edited once after a lookup is false again, so landing on either would leave the user stuck in the grid after typing. Setting the flag on the existing row restores the scan, edit, scan rhythm. That makes two comments inaccurate, the one about once per added row and the one about loaded rows, so both are reworded, along with those describing the append and the numbering.

A test should start with loaded rows, look up a listed product, and pin the row count, the selected row number, the untouched quantity and the raised flag. A second lookup after an edit should raise the flag again, and an unlisted product should still arrive as the last row. Nothing public changes: the view still binds to GridFocusCommand, and the menu still builds the view model from a sales view model.

@@ -273,9 +273,10 @@
 
                   Action<Exception> action = ShowWindowHelper.ShowError;
 
-                  // IndentItemSuccess appends the returned row and IndentItemFocus selects it by
-                  // RowNo. Errors from the lookup come back inside the result rather than as
-                  // exceptions.
+                  // IndentItemSuccess appends the returned row, or keeps the existing row when the
+                  // product is already in the grid. IndentItemFocus then selects by RowNo, which
+                  // is the existing row's number in that case. Errors from the lookup come back
+                  // inside the result rather than as exceptions.
                   this.ExecuteAsync(task, this.IndentItemSuccess, action, null, this.IndentItemFocus, true, true, Resources.WPF_Shared_Task_InProgress, false, null, false, null);
                 }
             }
@@ -318,8 +319,8 @@
                 this.ClonedSelectedIndentList = this.ToModel(this.SelectedIndentList);
                 this.IndentList = items;
 
-                // A row added by product lookup has its flag cleared on its first edit, so focus
-                // moves from the grid back to the search box only once per added row. The row is
+                // A row reached by product lookup has its flag cleared on its next edit, so focus
+                // moves from the grid back to the search box only once per lookup. The row is
                 // matched by RowNo; if none matches, FirstOrDefault returns null and the catch
                 // below handles it.
                 if (this.SelectedIndentList.IsAddedThroughSearch && !isLoading)
@@ -584,9 +585,17 @@
                 {
                     // The new row number is the current row count plus one, so a grid with 5 rows
                     // gives row 6. Only the first item of the first list is used, and isServer
-                    // true marks the row as added through search. Adding the same product twice
-                    // gives two rows.
+                    // true marks the row as added through search.
                     IntentGridList indentItem = GetIndentItem(this.IndentList.Count() + 1, indentResult.Result.FirstOrDefault().IndentItemList.FirstOrDefault(), true);
+
+                    // A product that is already in the grid takes the number of its existing row,
+                    // so that the focus handler selects that row.
+                    IntentGridList existingRow = this.FindRowOfSameProduct(indentItem);
+
+                    if (existingRow != null)
+                    {
+                        indentItem.RowNo = existingRow.RowNo;
+                    }
 
                     result.Result = indentItem;
                 }
@@ -640,13 +649,36 @@
                 // A result with no error and no row adds nothing.
                 if (operationResult.Result != null)
                 {
-                    // The rows are copied, the new row is added and the list is assigned back, so
+                    // The rows are copied, the copy is changed and the list is assigned back, so
                     // the notification fires.
                     var intentGrids = this.IndentList.ToList();
-                    intentGrids.Add(operationResult.Result);
+                    IntentGridList existingRow = this.FindRowOfSameProduct(operationResult.Result);
+
+                    if (existingRow != null)
+                    {
+                        // The existing row keeps its values, including a quantity the user typed.
+                        // Only the flag is set, so that the next edit sends focus back to the
+                        // search box as it does for a new row.
+                        existingRow.IsAddedThroughSearch = true;
+                    }
+                    else
+                    {
+                        intentGrids.Add(operationResult.Result);
+                    }
+
                     this.IndentList = intentGrids;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first grid row that holds the same product as the given row.
+        /// </summary>
+        /// <param name="indentItem">The Indent Item.</param>
+        /// <returns>The grid row, or null when the product is not in the grid.</returns>
+        private IntentGridList FindRowOfSameProduct(IntentGridList indentItem)
+        {
+            return this.IndentList.FirstOrDefault(i => i.ProductCode == indentItem.ProductCode);
         }
 
         /// <summary>
@@ -702,7 +734,8 @@
             foreach (IndentItemList indentItemList in indentItemLists)
             {
                 // false marks these rows as loaded rather than added through search, so editing
-                // them does not send focus back to the search box.
+                // them does not send focus back to the search box unless a product lookup has
+                // since landed on the row and set its flag.
                 IntentGridList gridList = GetIndentItem(rowNo, indentItemList, false);
 
                 intentGridLists.Add(gridList);
